The reef bug's mana missile always steers at the spot its target occupies at that moment. Against a target running sideways it is therefore always turning toward where the target was, so it trails behind and can end up chasing instead of meeting it. We want a per-missile setting that lets it aim ahead of a moving target, with a limit in seconds on how far ahead it looks. It must be off by default so existing missiles fly exactly as they do now, and a target that suddenly jumps across the map must not throw the aim off.

The steering step turns the missile's forward toward `this.target.collider.bounds.center - this.transform.position`, by at most 0.15 radians, and then sets the velocity along the new forward. `nextSteerTime` spaces these steps 0.2 seconds apart. Nothing in the calculation knows that the target is moving. Each step corrects for a position that is already going out of date, and the error is worst for a target crossing the missile's path.

The need is a better point to aim at, not a harder turn. Raising the 0.15 radian limit would make the missile snappier for every shot and still leave it pointing at a stale position. I therefore keep the turn limit and the step interval, and change only the point passed to `Vector3.RotateTowards`. That point comes from a small private method, `GetAimPoint`, so the steering code still reads as one turn toward one position.

Leading needs a target velocity. Reading it from the target's rigidbody is tempting, but characters are probably not all moved by physics, and remote ones are probably positioned from network updates. Measuring how far the collider center moved between two steering steps works however the target is moved, and it uses a value the step already reads. The price is one remembered position and time, plus a flag saying whether they are valid. `Init` clears that flag when it stores a target, so a velocity is never computed between two different objects. The first step after that simply aims at the center.

The look-ahead time is the distance to the center divided by the missile's speed, capped by a new public field, `maxLeadTime`. Solving for the exact interception point would be more precise, but the missile turns slowly and re-aims at every step, so an estimate that improves as the distance shrinks is enough. The cap also gives designers a plain dial: a small value gives a slight lead, and a larger one lets distant shots anticipate more.

Take a missile at the origin facing along z, with the target center at (0, 0, 12) and moving along x at 6 units per second. It was at (-1.44, 0, 12) 0.24 seconds earlier. Today the direction is (0, 0, 12) and the missile does not turn at all. With `maxLeadTime` at 0.5, the travel time is one second at speed 12, capped to 0.5, so the aim point becomes (3, 0, 12). That is about 0.245 radians to the side, and the missile turns its full 0.15 toward it. With the field at 0, the aim point is still (0, 0, 12).

Sudden jumps are the awkward case. A target that moves 30 units in 0.24 seconds appears to travel at 125 units per second, and leading on that would swing the missile toward nowhere. I ignore any measured speed that is not below the missile's own and aim at the center for that step. The same rule has a useful side effect: the offset is always shorter than the distance to the target, so the aim point can never land on the missile or fall behind it. The new sample is stored either way, so normal leading resumes at the following step.

The default is set to zero in the constructor, next to the missile's velocity, and zero or less returns the center before any sampling happens. `Init` keeps its signature and still ignores a null target. The comment above the turn and the summary at the top both speak of steering at the target itself, so they need to mention the aim point. Clients probably each steer their own copy, so leads may differ slightly between them, but the summary says only the owning client applies damage.

A test should pin down that zero gives the plain center, that the crossing example gives (3, 0, 12), that the first step after `Init` does not lead, and that the 30 unit jump falls back to the center. It is also worth calling `Init` with a second target mid-flight and checking that the next step aims at that target's center.

@@ -1,6 +1,7 @@
 /*
  * Homing missile: Awake caches ProjectileControl and launches it along local forward, Init stores
- * a target, and FixedUpdate ends its life and steers it toward that target. On trigger contact it
+ * a target, and FixedUpdate ends its life and steers it toward that target, or ahead of it when
+ * maxLeadTime is above zero. On trigger contact it
  * looks up the owner's object by OwnerID, ignores colliders on the owner's layer or on layers 1
  * and 2, then destroys itself; only the owning client plays the hit and applies damage.
  */
@@ -16,12 +17,20 @@
     private Vector3 missileVelocity;
     private float lifeTimer;
     private GameObject target;
+    // Longest time, in seconds, the missile aims ahead of a moving target. Zero or less aims at the
+    // target's current position.
+    public float maxLeadTime;
+    // Target position at the previous steering step, used to measure its velocity.
+    private Vector3 lastTargetCenter;
+    private float lastTargetTime;
+    private bool hasTargetSample;
 
     public ReefBug_manaMissile()
     {
         // Local-space velocity; TransformDirection turns it into world space, so speed stays 12
         // along the current forward.
         this.missileVelocity = new Vector3(0.0f, 0.0f, 12f);
+        this.maxLeadTime = 0.0f;
     }
 
     public virtual void Awake()
@@ -34,7 +43,36 @@
     public virtual void Init(GameObject tObject)
     {
         if ((UnityEngine.Object) tObject)
+        {
             this.target = tObject;
+            this.hasTargetSample = false;
+        }
+    }
+
+    // The target's collider center, moved along its recent path by the time the missile needs to
+    // reach it, capped at maxLeadTime.
+    private Vector3 GetAimPoint()
+    {
+        Vector3 center = this.target.collider.bounds.center;
+        if ((double) this.maxLeadTime <= 0.0)
+            return center;
+        Vector3 aimPoint = center;
+        if (this.hasTargetSample)
+        {
+            Vector3 targetVelocity = (center - this.lastTargetCenter) / (Time.time - this.lastTargetTime);
+            float missileSpeed = this.missileVelocity.magnitude;
+            // A target as fast as the missile cannot be led; such a speed is usually a sudden jump
+            // in position. Below it, the aim point always stays in front of the missile.
+            if ((double) targetVelocity.magnitude < (double) missileSpeed)
+            {
+                float travelTime = Vector3.Distance(this.transform.position, center) / missileSpeed;
+                aimPoint += targetVelocity * Mathf.Min(travelTime, this.maxLeadTime);
+            }
+        }
+        this.lastTargetCenter = center;
+        this.lastTargetTime = Time.time;
+        this.hasTargetSample = true;
+        return aimPoint;
     }
 
     public virtual void FixedUpdate()
@@ -47,9 +85,9 @@
         if (!((UnityEngine.Object) this.target && (double) this.nextSteerTime < (double) Time.time))
             return;
         this.nextSteerTime = Time.time + 0.2f;
-        // Turns forward at most 0.15 radians per step toward the target's collider center, so a
-        // target directly behind takes many steps to face.
-        Vector3 vector3 = Vector3.RotateTowards(this.transform.forward, this.target.collider.bounds.center - this.transform.position, 0.15f, 1f);
+        // Turns forward at most 0.15 radians per step toward the aim point, so a target directly
+        // behind takes many steps to face.
+        Vector3 vector3 = Vector3.RotateTowards(this.transform.forward, this.GetAimPoint() - this.transform.position, 0.15f, 1f);
         this.transform.rotation = Quaternion.LookRotation(vector3);
         this.rigidbody.velocity = this.transform.TransformDirection(this.missileVelocity);
     }
